Stop waits for the events queue to drain before it stops the drivers, and that wait has no upper limit. If the worker falls behind or stalls, Stop never returns and the monitoring session cannot be ended. Callers need an optional limit on that wait, after which Stop logs a warning and carries on with the normal shutdown. Without a limit set, behaviour stays the same as today.

Stop first calls StopAddingEventsToQueue and then polls GetEventsInQueAmount every 500 ms with Thread.Sleep, logging progress each time. The comment above that loop says there is no upper time limit, and that is true. The loop only ends when the count reaches zero. That depends entirely on the worker thread keeping up inside ProcessEvents. A slow or wedged consumer therefore keeps Stop in this loop forever, and the rest of shutdown never runs: stopping and unloading the drivers, stopping the worker, saving the queue.

I want a settable limit on the instance, exposed as a nullable TimeSpan property named DrainTimeout, defaulting to null. A property is better than a new optional parameter on Stop. It can be configured once, away from the call site, and the existing call Stop(fileName) compiles and behaves exactly as before. The wrapper that owns this object can forward the property when it needs to. Null keeps the current unbounded wait, so nothing changes for anyone who leaves it unset.

Before the loop, I record DateTime.UtcNow before polling starts. On each pass, while the queue is still non-empty, I compare the elapsed time with the limit. Once the elapsed time reaches or exceeds the limit, I log a warning that shows the limit and the number of events still queued, then break. Stop then continues as it does today. This is a graceful fallback, not an exception. Throwing would send Stop into its catch block, which disposes everything and skips the save. A timeout is meant to bound the wait, not to abandon the captured events. Events still queued at the break are not necessarily lost: the worker keeps running until StopThread, and its loop runs ProcessEvents once more after the stop signal. I read DrainTimeout into a local once before the loop, so a change to the property in the middle of a drain cannot make the bound inconsistent.

Edge cases: a zero or negative limit breaks on the first check if anything is queued, which effectively means no waiting. An empty queue skips the loop whatever the limit is. The check runs before each sleep, so the real wait can overshoot the limit by up to one 500 ms interval. The comment above the loop must be updated, because "no upper time limit" is no longer always true. A test should pin down two things. With the property null, Stop still waits until the queue empties. With a short limit and a consumer that never drains, Stop returns, logs the warning, and still reaches Save.

For example, take 100 events that never leave the queue and DrainTimeout set to 2 seconds. Today Stop sleeps and logs every 500 ms forever. With the change, the check finds at least 2 seconds elapsed after roughly the fourth sleep, logs the warning with 100 events left, and proceeds to stop the drivers. With DrainTimeout left null, the same situation still loops without end, as it does now.

@@ -37,6 +37,13 @@
         /// Trigger события ошибка
         /// </summary>
         public event SystemMonitor.ErrorEventHandler ErrorEvent = null;
+
+        /// <summary>
+        /// Longest time Stop waits for queued events to drain before it stops the drivers;
+        /// null, the default, waits without limit. When the limit is reached Stop logs a
+        /// warning and continues the normal shutdown.
+        /// </summary>
+        public TimeSpan? DrainTimeout { get; set; } = null;
         
         /// <summary>
         /// Конструктор
@@ -139,9 +146,16 @@
                 // Предоставляем утилите библиотеки время на обработку кита событий полученных до остановки сбора событий
                 _eventsQueue.StopAddingEventsToQueue();
                 // Adding has already stopped while the worker keeps processing; this polls every
-                // 500 ms until the queue is empty, with no upper time limit.
+                // 500 ms until the queue is empty, or until DrainTimeout has passed when one is set.
+                TimeSpan? drainTimeout = DrainTimeout;
+                DateTime drainStarted = DateTime.UtcNow;
                 while (_eventsQueue.GetEventsInQueAmount() > 0)
                 {
+                    if (drainTimeout.HasValue && DateTime.UtcNow - drainStarted >= drainTimeout.Value)
+                    {
+                        Logger.Log(LogLevel.Warn, $"SystemMonitorImpl drain timeout of {drainTimeout.Value} reached; Events in the que :{_eventsQueue.GetEventsInQueAmount()}. Continuing stop");
+                        break;
+                    }
                     Thread.Sleep(500);
                     Logger.Log(LogLevel.Info, $"SystemMonitorImpl waiting... Proccessed events: {_eventsQueue.GetProcessedEventsAmount()}, Events in the que :{_eventsQueue.GetEventsInQueAmount()}");
                 }
